The update and insert passes for job shipping addresses disagree about blank values. An insert stores a whitespace-only shipping field as null, but the update pass compares only the trimmed text, so a job with a blank second address line can fail to match the very address it produced. Both passes should treat blank fields the same way, as null. Jobs whose address line 1, city, state and zip are all blank or missing should also stop being mapped, since they only yield an empty address. Jobs with only a second address line stay skipped, as today.

The two passes describe the same five address parts but apply different rules to them. In the update pass each shipping field goes through `TrimsTo` and becomes part of the business key with `EqualitySetting.NullValuesAreConsideredEqual`. In the insert pass each value is trimmed too, but a value that trims to an empty string is written as null. The comment above the insert rules says this keeps inserted values in the form the update key compares against. That holds for ordinary text and for real nulls, but not for blanks.

Take a job with `ShippingAddress1` of " 12 Main ", `ShippingAddress2` of three spaces, and ordinary city, state and zip. The insert rules give "12 Main" and null for the first two parts. The update rules give "12 Main" and, as `TrimsTo` is probably a plain trim, an empty string for the second. The null-equality setting makes null match null; it does not make an empty string match null. So the update key misses the row that the insert rules wrote for the same job. With both passes on the insert rules, the second part is null on both sides and the row matches.

The filter has a related gap. It calls `string.IsNullOrEmpty` on the untrimmed values, so a job whose `ShippingCity` is three spaces and whose other fields are null passes, as the existing comment admits. Every part then becomes null on insert, and the result is an address that says nothing. Because nulls count as equal in the key, all such jobs would share that one empty address. Once blank means null in both passes, it makes little sense for the filter to go on treating a blank as content.

For the key, I want one definition instead of two that have to be kept in step. The insert rules already express the wanted behaviour, so I let them become the body of a private method, `DefineShippingAddressKey`, and have both overrides call it right after their base call. The alternative is to leave the `TrimsTo` lines and copy the five case expressions into the update pass. That gives the same result today but repeats the arrangement that let the two passes drift apart. Going the other way and storing empty strings on insert would make the keys agree too, but it would change what conformed addresses hold, and other readers of those rows may rely on null.

For the filter, I keep the `IsNullOrEmpty` test on each field and add a check that the trimmed value is not an empty string. The comparison of a trimmed field with an empty string is already used in the case conditions, so the expression translator should accept it here as well. Keeping the null test first means the condition does not lean on how a null behaves under `Trim`. Wrapping `Trim` inside `IsNullOrEmpty` would be shorter, but I have no sign in this code that the translator handles that nesting.

`ShippingAddress2` stays out of the filter. A job with only a second address line is skipped now and is still skipped afterwards; that looks like a deliberate choice about what counts as an address, and nothing about blank handling calls for changing it. A job with a real city and a blank first line is still mapped, with null for the first line. A job with " 12 Main " and nothing else is mapped as before, because the trimmed text is not empty.

Two consequences need a check outside this class. Conformed rows that already hold an empty string in some part, perhaps written by another route, could match a blank field under the old update key and will not match under the new one. Rows written by these insert rules hold null, so they are the ones that gain a match. Also, if another mapping links jobs to their shipping address, it probably has its own condition, and a job with only blanks will no longer have an address row to link to. That seems right, but it is worth confirming.

The comments have to move with the behaviour. The summary at the top describes separate rules for the two passes and says each override calls its base first, although the filter override starts straight with its `SourceWhere`. I reword it to describe one shared set of rules and to limit the base-call remark to the two passes. The note above the filter also stops being true once a whitespace-only city no longer passes.

Tests should pin the agreement between the passes first: insert an address from a job with a blank `ShippingAddress2`, run the update pass for that job, and expect it to match the same row. A second case should give a job a city of three spaces and nothing else, and expect no address row. A third should keep a job with only `ShippingAddress2` set unmapped, and a fourth should confirm that " 12 Main " is still stored and matched as "12 Main".

@@ -1,10 +1,9 @@
 /*
- * Maps a job's shipping address columns onto conformed address rows. In the update pass, each
- * trimmed shipping field is compared with the matching address field as part of the business key,
- * with null equal to null. In the insert pass, trimmed values are written, and any value that
- * trims to an empty string is written as null. Each override calls its base first, so these rules
- * add to whatever the base class declares. Only jobs with at least one of a few shipping fields
- * filled in are mapped.
+ * Maps a job's shipping address columns onto conformed address rows. The update and insert passes
+ * share one set of field rules: each shipping field is trimmed, a value that trims to an empty
+ * string becomes null, and every field is part of the business key, with null equal to null. Both
+ * passes call their base first, so these rules add to whatever the base class declares. Only jobs
+ * with text other than whitespace in address line 1, city, state or zip are mapped.
  */
 using System;
 using System.Linq;
@@ -29,22 +28,23 @@
         public override void DefineRelationshipForUpdatesOnly()
         {
             base.DefineRelationshipForUpdatesOnly();
-            // Because every address part is in the business key with nulls counted as equal, a job
-            // whose Address2 is null matches an address whose Address2 is null.
-            SourceField(s => s.ShippingAddress1).TrimsTo(address => address.Address1).IsPartOfBusinessKey(EqualitySetting.NullValuesAreConsideredEqual);
-            SourceField(s => s.ShippingAddress2).TrimsTo(address => address.Address2).IsPartOfBusinessKey(EqualitySetting.NullValuesAreConsideredEqual);
-            SourceField(s => s.ShippingCity).TrimsTo(address => address.City).IsPartOfBusinessKey(EqualitySetting.NullValuesAreConsideredEqual);
-            SourceField(s => s.ShippingState).TrimsTo(address => address.State).IsPartOfBusinessKey(EqualitySetting.NullValuesAreConsideredEqual);
-            SourceField(s => s.ShippingZipCode).TrimsTo(address => address.Zip).IsPartOfBusinessKey(EqualitySetting.NullValuesAreConsideredEqual);
+            // The key is built exactly as in the insert pass, so a job whose Address2 is null or
+            // blank matches an address whose Address2 is null.
+            DefineShippingAddressKey();
         }
 
 
 		public override void DefineRelationshipForInsertsOnly()
 		{
             base.DefineRelationshipForInsertsOnly();
-			// Example: "   " trims to "" and is stored as null, while " 12 Main " is stored as "12
-			// Main". This keeps insert values in the same trimmed form the update key compares
-			// against.
+			DefineShippingAddressKey();
+		}
+
+		private void DefineShippingAddressKey()
+		{
+			// Used by both passes, so that an address is always looked up by the same values it was
+			// stored with. Every address part is in the business key, with nulls counted as equal.
+			// Example: "   " trims to "" and becomes null, while " 12 Main " becomes "12 Main".
 			DestinationField(a => a.Address1)
 				.Case().When(SourceTable, s => s.ShippingAddress1.Trim() == "")
 				.Then(null)
@@ -69,14 +69,14 @@
 
 		public override void DefineObjectRelationship()
 		{
-			// The filter tests the untrimmed values and leaves out Address2. A job with only
-			// Address2 set is skipped. A whitespace-only city passes the filter, but in the insert
-			// pass it becomes null.
+			// A whitespace-only value counts as missing here, just as it becomes null in the address
+			// fields, so a job with nothing but blanks does not produce an address full of nulls.
+			// Address2 is left out: a job with only Address2 set is skipped.
 			SourceWhere(job =>
-                !string.IsNullOrEmpty(job.ShippingAddress1) || 
-                !string.IsNullOrEmpty(job.ShippingCity) || 
-                !string.IsNullOrEmpty(job.ShippingState) || 
-                !string.IsNullOrEmpty(job.ShippingZipCode));
+                (!string.IsNullOrEmpty(job.ShippingAddress1) && job.ShippingAddress1.Trim() != "") ||
+                (!string.IsNullOrEmpty(job.ShippingCity) && job.ShippingCity.Trim() != "") ||
+                (!string.IsNullOrEmpty(job.ShippingState) && job.ShippingState.Trim() != "") ||
+                (!string.IsNullOrEmpty(job.ShippingZipCode) && job.ShippingZipCode.Trim() != ""));
 
 
         }
